The card template builds its two header arrows by hand, twice. The left and right arrow blocks are nearly identical: the same grid, the same tap recognizer wiring and the same arrow image with the same sizing per idiom. The only differences are the column, the visibility flag, the image file and the handler. The header orange is also written out twice, once for the header and once for the top half of the card area. A future tweak to arrow sizing or to the colour can easily reach one copy and miss the other. Each should be defined once, with the rendered result unchanged.

LoadDataTemplate builds a header grid with five columns. The left arrow goes in column 1 and the right arrow in column 3. Each arrow is a Grid filling its cell, with IsVisible bound to a flag. Each has a TapGestureRecognizer whose Tapped event is subscribed to a handler on root. Each holds one Image with WidthRequest 16, Center alignment on both axes, AspectFit, and HeightRequest from OnIdiom<double> (16 on phone, 20 on tablet). The two blocks differ in four things only: column 1 or 3, "LeftImgVisible" or "RightImgVisible", "lefImg.png" or "RightImg.png", and root.LeftImg_Tapped or root.RightImg_Tapped. Everything else is copied.

The orange has the same problem. The header grid and the topBackground StackLayout both use new Color(1, 0.4, 0). The point of topBackground is to continue the header's orange down into the top half of the card area, so the card straddles a colour edge at mid-height. If someone changes one literal and not the other, a visible seam appears between the header and the card area.

For the arrows, I'll add a private static helper on axh that takes the column, the visibility binding path, the image source and an EventHandler. It builds the grid, sets its column, binds IsVisible, creates and subscribes the recognizer, adds the image and returns the grid. Both call sites then shrink to one headerGrid.Children.Add call each. The helper doesn't need root, because the handler is passed in. That lets it be static, and it keeps the root handlers visible at the call sites, where a reader looks for which side raises which method. EventHandler lives in System, so I need a using System; directive. TapGestureRecognizer.Tapped is an EventHandler, and the method groups already convert to it for +=. Converting them to a parameter of that type compiles the same way.

I considered passing a bool for "left or right" and deriving the names inside the helper. That would hide the binding paths and image file names behind a flag. It would also couple the helper to the current naming, and "lefImg.png" does not follow the same pattern as "RightImg.png", so deriving it would be awkward anyway. Explicit parameters keep every literal exactly where a search for it will find it.

For the colour, a private static readonly Color field on axh named CardOrange replaces both literals. Color is an immutable struct, so sharing one value across calls is safe. Every tree built before this change already got an identical value. A const is not possible for a struct, so static readonly is the natural form.

The comments that describe the arrow blocks have to move with the code. The note that hiding the grid removes the tap area while the fixed 50 width keeps the policy number still applies, now to both arrows. I'll reword it to say "its column" instead of "column 1". The note about one subscription per created tree also moves into the helper. The old "mirrors the left arrow in column 3" comment becomes a short note at the left call site: columns 1 and 3 hold the arrows, each with its own flag and handler. The class-level header comment says all three recognizers are wired to handlers on root. That stays true, because root.LeftImg_Tapped, root.RightImg_Tapped and root.Img_Tapped are still the delegates subscribed.

Order matters in a Grid's Children, both for z-order and for any code that indexes children. The current order in headerGrid is left arrow grid, policy number label, right arrow grid. The helper calls sit exactly where the old headerGrid.Children.Add(leftArrowGrid) and headerGrid.Children.Add(rightArrowGrid) lines were, so the order is unchanged. Inside each arrow grid, the binding is still set and the recognizer added before the image, as before. Nothing observable depends on that order, but keeping it costs nothing.

Here is an example on a phone. Today the left side yields a Grid in column 1, IsVisible bound to "LeftImgVisible", a recognizer raising root.LeftImg_Tapped, and an Image from "lefImg.png" at 16 by 16. After the change, CreateArrowGrid(1, "LeftImgVisible", "lefImg.png", root.LeftImg_Tapped) yields a Grid with exactly those values. On a tablet, the right arrow today is in column 3 with "RightImgVisible", root.RightImg_Tapped and a "RightImg.png" image 16 wide and 20 high. The helper produces the same, because OnIdiom is still evaluated at the point the Image is constructed. The header and the top background both render as (1, 0.4, 0) before and after.

There are a few edge cases. Each call still builds fresh controls, and nothing here sets a BindingContext. Templates stay unshared and keep reading from whatever context the host supplies, as the class comment promises. If root were ever null when LoadDataTemplate runs, creating the delegate from root.LeftImg_Tapped would still throw out of LoadDataTemplate as today, though slightly earlier, since the argument is evaluated at the call site before the helper builds the arrow grid. No name another file might use changes: LoadDataTemplate keeps its signature and return type, and the page's constructors and handlers are untouched.

A test should build the template and check the header grid. It should have three children in the order arrow, label, arrow, in columns 1, 2 and 3. Each arrow grid should carry one TapGestureRecognizer and one Image with the expected Source, and each IsVisible binding path should be the expected one. Setting a BindingContext with LeftImgVisible false and RightImgVisible true should hide only the left grid. The test should also check that the header grid and the first StackLayout in the card area share the same BackgroundColor.

@@ -7,6 +7,7 @@
  * from any item reach the same methods. Platform and device-idiom differences are expressed as
  * OnPlatform and OnIdiom values instead of branching.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,9 @@
     {
         private sealed partial class axh
         {
+            // Shared by the header and the top half of the card area so the two always match.
+            private static readonly Color CardOrange = new Color(1, 0.4, 0);
+
             /// <summary>
             /// Returns the finished root grid typed as object; nothing here sets a BindingContext,
             /// so the paths bound below resolve only once the caller or the template host supplies
@@ -57,7 +61,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Padding = new Thickness(0),
-                    BackgroundColor = new Color(1, 0.4, 0)
+                    BackgroundColor = CardOrange
                 };
                 // Five columns sized Star, 50, Auto, 50, Star; the two Star columns share the
                 // leftover width equally, so the label stays centred. For example, at width 400
@@ -69,30 +73,9 @@
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var leftArrowGrid = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetColumn(leftArrowGrid, 1);
-                // Hiding this grid also removes its tap area, but column 1 keeps its fixed 50
-                // width, so the policy number does not shift when an arrow disappears.
-                leftArrowGrid.SetBinding(VisualElement.IsVisibleProperty, "LeftImgVisible");
-                var leftTap = new TapGestureRecognizer();
-                // The handler is subscribed once for each created tree, so every templated item
-                // raises the same root handler.
-                leftTap.Tapped += root.LeftImg_Tapped;
-                leftArrowGrid.GestureRecognizers.Add(leftTap);
-                leftArrowGrid.Children.Add(new Image
-                {
-                    Source = "lefImg.png",
-                    WidthRequest = 16,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Aspect = Aspect.AspectFit,
-                    VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = new OnIdiom<double> { Phone = 16, Tablet = 20 }
-                });
-                headerGrid.Children.Add(leftArrowGrid);
+                // Columns 1 and 3 hold the arrows; each side has its own visibility flag and
+                // handler, so either can be hidden on its own.
+                headerGrid.Children.Add(CreateArrowGrid(1, "LeftImgVisible", "lefImg.png", root.LeftImg_Tapped));
 
                 var policyNumberLabel = new CustomLabel
                 {
@@ -130,28 +113,7 @@
                 policyNumberLabel.SetValue(CustomLabel.FixCenterTextProperty, true);
                 headerGrid.Children.Add(policyNumberLabel);
 
-                var rightArrowGrid = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                // Mirrors the left arrow in column 3, with its own visibility flag and handler, so
-                // each side can be hidden on its own.
-                Grid.SetColumn(rightArrowGrid, 3);
-                rightArrowGrid.SetBinding(VisualElement.IsVisibleProperty, "RightImgVisible");
-                var rightTap = new TapGestureRecognizer();
-                rightTap.Tapped += root.RightImg_Tapped;
-                rightArrowGrid.GestureRecognizers.Add(rightTap);
-                rightArrowGrid.Children.Add(new Image
-                {
-                    Source = "RightImg.png",
-                    WidthRequest = 16,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Aspect = Aspect.AspectFit,
-                    VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = new OnIdiom<double> { Phone = 16, Tablet = 20 }
-                });
-                headerGrid.Children.Add(rightArrowGrid);
+                headerGrid.Children.Add(CreateArrowGrid(3, "RightImgVisible", "RightImg.png", root.RightImg_Tapped));
 
                 // The header is added before the card area, but the two sit in separate rows, so
                 // their order does not cause overlap.
@@ -175,7 +137,7 @@
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = new Color(1, 0.4, 0)
+                    BackgroundColor = CardOrange
                 };
                 Grid.SetRow(topBackground, 0);
                 cardAreaGrid.Children.Add(topBackground);
@@ -294,6 +256,39 @@
                 // caller receives a complete tree.
                 return rootGrid;
             }
+
+            /// <summary>
+            /// Builds one header arrow: a grid in the given column whose visibility follows the
+            /// bound flag, holding the centred arrow image and a tap recognizer raising the given
+            /// handler.
+            /// </summary>
+            private static Grid CreateArrowGrid(int column, string visiblePath, string imageSource, EventHandler tapped)
+            {
+                var arrowGrid = new Grid
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                Grid.SetColumn(arrowGrid, column);
+                // Hiding this grid also removes its tap area, but its column keeps its fixed 50
+                // width, so the policy number does not shift when an arrow disappears.
+                arrowGrid.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                var tap = new TapGestureRecognizer();
+                // The handler is subscribed once for each created tree, so every templated item
+                // raises the same root handler.
+                tap.Tapped += tapped;
+                arrowGrid.GestureRecognizers.Add(tap);
+                arrowGrid.Children.Add(new Image
+                {
+                    Source = imageSource,
+                    WidthRequest = 16,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Aspect = Aspect.AspectFit,
+                    VerticalOptions = LayoutOptions.Center,
+                    HeightRequest = new OnIdiom<double> { Phone = 16, Tablet = 20 }
+                });
+                return arrowGrid;
+            }
         }
     }
 }
